When an imaging protocol has a channel whose filter wheel has no matching camera port in the equipment configuration, updating its channel list fails with an exception, so the valid channels are lost too. Only the channel that cannot be imaged should be dropped.

CheckAndUpdateChannels takes each surviving channel's camera key from the first entry in CameraPortInfos whose CameraPosition.Position equals the channel's FilterWheelIndex. The lookup uses First, which throws InvalidOperationException when nothing matches, and the summary comment says as much. The exception leaves the loop, so one channel that cannot be imaged stops the whole list from being returned. ProtocolProvider assigns the result straight to imagingProtocol.ChannelList, so a protocol saved on a system with more cameras can probably fail to load for this reason alone.

Take ports at position 0 only, with channel 1 on wheel 0 and channel 2 on wheel 1. At present channel 1 gets its key, then channel 2 throws and the caller receives nothing. With the new lookup, channel 2 finds no port, its number goes into removeChNumberList, and the caller receives a list holding channel 1 with its key set. If both channels sit on wheel 0, both get the same key as today.

The method already has a way to discard channels: it lists their numbers and removes them after the loop. I use that with FirstOrDefault and a null check. Catching the exception around the loop would still leave later channels without an update. Keeping the channel with its old key would point it at a camera that this configuration does not tie to its wheel, and borrowing some other port would silently image through the wrong camera. Dropping is the honest outcome.

Removal goes by Number, so a channel sharing the dropped channel's number goes with it; that rule already applies and I leave it alone. If no channel has a port, the result is now an empty list instead of an exception, and how callers cope with that still has to be checked. The summary comment has to stop promising a throw. A test should pin the mixed case above, including the surviving channel's key, and a case where a channel after the unmatched one still gets its key.

@@ -294,8 +294,8 @@
 
         /// <summary>
         /// After the method checks, each surviving channel's camera key is taken from the first
-        /// camera port whose position equals the channel's filter wheel index. First throws if no
-        /// port matches.
+        /// camera port whose position equals the channel's filter wheel index. A channel whose wheel
+        /// has no camera port is dropped, and the remaining channels are still updated.
         /// </summary>
         public static ChannelList CheckAndUpdateChannels(ChannelList channels, EquipmentProvider equip, UserSetting setting)
         {
@@ -390,7 +390,16 @@
                 }
 
                 // workaround
-                ch.CameraSetting.Key = equip.Config.CameraPortInfos.First(info => info.CameraParameter.CameraPosition.Position == ch.Emission.FilterWheelIndex.Value).CameraParameterKey;
+                var cameraPort = equip.Config.CameraPortInfos.FirstOrDefault(info => info.CameraParameter.CameraPosition.Position == ch.Emission.FilterWheelIndex.Value);
+                // Without a camera port on the filter's wheel the channel cannot be imaged, so only
+                // this channel is dropped and the loop goes on with the others.
+                if (cameraPort == null)
+                {
+                    removeChNumberList.Add(ch.Number);
+                    continue;
+                }
+
+                ch.CameraSetting.Key = cameraPort.CameraParameterKey;
             }
 
             // Removal goes by Number, so every channel that shares a listed number is removed.
